A fleet row shows the wrong supply or cooldown state right after it is filled in. Until the next second tick, a fleet that is still cooling can show a clickable supply button, and a ready fleet can keep the previous countdown. The row should show the correct state as soon as it receives its fleet data, and the countdown should still update every second.

Refresh fills in the soldier count and decides whether _btnSupply is interactable, but it never touches the cooling state. Choosing between the supply button and _textCoolingTime happens only in UpdateCoolingTime, which runs on the per-second tick. Between Refresh and that tick the row shows whatever the two objects last showed. This is more than a cosmetic gap: interactable depends only on soldiers being below maximum, so a cooling fleet with missing soldiers can have a live supply button for up to about a second, and a click in that window probably sends a supply request the server has to turn down.

Take a fleet with 800 of 1000 soldiers, a cooling_ts of 1090 and a server time of 1000. Under the present lines, Refresh makes the button interactable and leaves its visibility alone, so if the button was showing it stays showing until the tick hides it. With the new lines, the same Refresh hides the button at once and shows the bracketed remaining time for 90 seconds. In the opposite case, with a cooling_ts of 950 on a row that last showed a countdown, the old text lingers today. Afterwards the button comes back and the countdown disappears as part of Refresh.

The simplest idea would be to call UpdateCoolingTime from Refresh, but that method returns early when _D_Top_StellarFleet is not shown. The dialog creates these rows through its list, and it may well fill them before DialogManager counts it as shown, in which case the call would do nothing exactly when it matters. It would also need a timestamp argument that the method ignores. I prefer to move the display logic into its own method, which Refresh calls unconditionally and the tick calls after its dialog check. The check keeps its purpose of limiting recurring work, and a single place decides what a cooling row looks like.

While moving that logic I want to read TimeManager.ServerTimestamp once. The present branch reads it for the comparison and again for the subtraction, so the two could in principle disagree at the boundary. With one value, a fleet judged to be cooling always has a positive remainder. The boundary itself stays put: a cooling_ts equal to server time still counts as ready, and the text keeps its bracket format and the same TimeFormat call. The call belongs after the fleet data is stored, since the new method reads _contendFleetInfo, so the end of Refresh suits it. The header comment credits only the tick with the countdown, so it needs to mention Refresh as well.

A test should refresh a row with a future cooling_ts and check, before any tick, that the button is inactive and the countdown active. It should then refresh the same row with a past cooling_ts and expect the reverse, and cover the case where the two times are equal. It is also worth confirming that the tick still changes nothing while the dialog is not shown, and that the countdown gives way to the button once the time is reached.

@@ -3,8 +3,8 @@
  * and supply and recall buttons. Refresh stores the planet and fleet data that both buttons and
  * the timer tick read, so it must run before either. Both buttons send DoContendFleetCommand with
  * the fleet's team id, using code 3 for supply and 4 for recall; after supply, soldier info is
- * refreshed. A per-second tick replaces the supply button with a countdown while the fleet is
- * cooling.
+ * refreshed. While the fleet is cooling, a countdown replaces the supply button; Refresh sets
+ * this state at once and a per-second tick keeps it current.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -68,26 +68,33 @@
         _textSoldier.text = string.Format("<color={2}>{0}</color>/{1}", GLobal.NumFormat(contendFleetInfo.soldier), GLobal.NumFormat(maxSoldier), contendFleetInfo.soldier >= maxSoldier ? "#00FF33" : "#ec5e01");
         // Supply is clickable only below maximum, e.g. at 800 of 1000 but not at 1000 of 1000.
         _btnSupply.interactable = maxSoldier > contendFleetInfo.soldier;
+
+        // Do not wait for the next tick, or the row shows the state of its previous data.
+        ShowCoolingState();
     }
 
     private void UpdateCoolingTime(long ts)
     {
+        // Only the recurring update depends on the dialog; Refresh shows the state regardless.
         if (!DialogManager.IsDialogShown<_D_Top_StellarFleet>())
         {
             return;
         }
-        // A cooling time at or before server time shows the supply button; a later one hides it
-        // and shows the remaining time in brackets.
-        if (_contendFleetInfo.cooling_ts <= TimeManager.ServerTimestamp)
+        ShowCoolingState();
+    }
+
+    // A cooling time at or before server time shows the supply button; a later one hides it
+    // and shows the remaining time in brackets.
+    private void ShowCoolingState()
+    {
+        var now = TimeManager.ServerTimestamp;
+        bool isCooling = _contendFleetInfo.cooling_ts > now;
+
+        _btnSupply.gameObject.SetActive(!isCooling);
+        _textCoolingTime.gameObject.SetActive(isCooling);
+        if (isCooling)
         {
-            _btnSupply.gameObject.SetActive(true);
-            _textCoolingTime.gameObject.SetActive(false);
-        }
-        else
-        {
-            _btnSupply.gameObject.SetActive(false);
-            _textCoolingTime.gameObject.SetActive(true);
-            _textCoolingTime.text = string.Format("[{0}]", GLobal.TimeFormat(_contendFleetInfo.cooling_ts - TimeManager.ServerTimestamp, false));
+            _textCoolingTime.text = string.Format("[{0}]", GLobal.TimeFormat(_contendFleetInfo.cooling_ts - now, false));
         }
     }
 }
